Loading the custom level content a second time throws away what was already applied. Every level goes back to the default activity even if another one has been swapped in, and the level list that was given star thresholds keeps the numbers from the old content. A load that fails halfway also leaves the levels empty or incomplete.

A reload should keep the last swapped activity, refresh the most recently scored level list, and leave the current levels untouched if it fails. An activity swapped in, or a list scored, before the first load should count as well.

Update starts by clearing customLevels and then fills it one node at a time. Each level gets activityConfig.GetActivity(6), parses its node and goes straight into the dictionary that everybody else reads. Nothing in that sequence knows whether UpdateActivityConfig or UpdateLevelListScore has run before, so anything those two did to the previous levels disappears with them.

The activity is the clearest case. UpdateActivityConfig walks the levels that exist at that moment, writes the new activity onto each of them and onto the qualifying prepare items, and then forgets it. The swap lives only on the level objects. Once Update builds new objects, the id 6 activity is back, and the result depends on which of the two calls happened last.

Say GetActivity(6) returns activity A, the content holds levels 4 and 5, and UpdateActivityConfig is called with activity B. Both levels now carry B. If the same content is loaded again, the present code leaves both levels on A. With the change, both come out of the reload on B. A prepare item whose buff has a discount rate of 20 also gets B, while an item whose buff has a rate of 0 keeps whatever the parse gave it, exactly as it does after a direct swap.

I want the reload to go through the same rule as the swap rather than simply hand the remembered activity to the level before it parses. That shortcut is tempting because it is one expression, but the level would then parse with B, and an item without a discount would probably pick up B too. UpdateActivityConfig deliberately leaves such items alone. So the parse still runs with the id 6 activity, and the swap follows as a second step over the finished levels. To share that step I let the existing loop take the levels it should walk, so that it can serve both the live dictionary and a freshly parsed one.

Whether a swap has happened needs its own flag. UpdateActivityConfig accepts null today and writes it onto the levels, so a null activity cannot double as the sign that nobody has swapped anything. With a flag, a swap to null survives a reload like any other, and a dictionary that has never seen a swap behaves as it does now, with the id 6 activity on every level.

The star thresholds have the same cause and a slightly different shape. UpdateLevelListScore copies them onto entries of a list that this class does not own, so a reload leaves that list holding the old numbers. If a matching custom level goes from 100, 200, 300 to 150, 250, 350, the list entry stays at the first set until somebody calls UpdateLevelListScore again. Remembering the list and repeating the copy after a load closes that gap without asking callers to know the right order.

I keep only the most recent list. Collecting every list ever passed in would hold on to objects that may long be out of use, and the class has no way to learn when one is finished with. The copy itself keeps its conditions, so an entry that no longer has a matching custom level with three thresholds is not touched and retains the numbers it last received. Restoring the values from before the first copy would be a different feature, and I leave it out.

The third weakness is the early Clear. If the second of three nodes throws while parsing, the dictionary is left with one level, and if reading the content array throws, it is left with none. Parsing into a local dictionary first means an exception still reaches the caller as it does today, but the levels from the previous load are all still there. The swapped activity is applied to the local dictionary too, so a failure in that step does not disturb the live levels either.

When the new levels are ready I refill the existing dictionary instead of assigning the new one to the field. The customLevels property hands out the dictionary itself, and some caller probably keeps that reference; pointing the field at another object would leave such a caller with stale data and no sign of it. Clearing and refilling keeps the reference valid. A repeated level number still resolves to the later entry, because that happens while the local dictionary is being filled.

Both remembered values are stored only after their work has gone through. If UpdateLevelListScore throws on a bad list, that list is not kept, so a later Update does not trip over it again. The activity follows the same order. Calling either method before any content has arrived is harmless: the walk finds no levels, the value is remembered, and the first load then honours it. Today such an early call has no lasting effect, so this is a difference a caller can notice, and it is a wanted one.

The public surface stays as it is. CustomLevelDic is bound to ICustomLevelDic as a model, and that binding needs nothing new, since the additions are private fields and private methods. One consequence deserves checking: after a swap, GetActivity(6) no longer decides the final activity of a reloaded level, even if the config behind it has changed in the meantime. Code that changes the config probably calls UpdateActivityConfig as well, which replaces the remembered value.

Tests should pin the order of calls. Load, swap, load must give the same activities as load, swap, including an item without a discount, and swap before load must match too. A swap to null should survive a reload. Scoring a list and then loading changed thresholds should update the list. A load that throws on a later node should leave the earlier levels in place, and a reference to customLevels taken before a successful reload should show the new levels afterwards.

@@ -5,6 +5,10 @@
  * new activity on every level, and on those prepare items whose buff carries a positive discount
  * rate. UpdateLevelListScore copies three-value star thresholds from these levels onto the
  * matching entries of a level list.
+ *
+ * Update can run again at any time. It parses the new content aside before it replaces the current
+ * levels, then carries over the last activity given to UpdateActivityConfig and refreshes the last
+ * level list given to UpdateLevelListScore.
  */
 using System.Collections.Generic;
 
@@ -29,9 +33,19 @@
         private Dictionary<int, ICustomLevel> _customLevels = new Dictionary<int, ICustomLevel>();
         public Dictionary<int, ICustomLevel> customLevels { get { return _customLevels; } }
 
+        // The last activity swapped in by UpdateActivityConfig. The flag is separate because null
+        // is accepted as an activity.
+        private IActivity swappedActivity = null;
+        private bool hasSwappedActivity = false;
+
+        // The last level list that received star thresholds from these levels.
+        private ILevelList scoredLevelList = null;
+
         public void Update(JSONNode data)
         {
-            customLevels.Clear();
+            // Parse into a separate dictionary, so that a failure leaves the current levels as
+            // they are.
+            Dictionary<int, ICustomLevel> loaded = new Dictionary<int, ICustomLevel>();
             JSONArray array = data.GetCollection("content");
             foreach(var node in array)
 			{
@@ -40,17 +54,43 @@
                 level.activity = activityConfig.GetActivity(6);
                 level.Update(node);
                 // A later entry with the same level number replaces the earlier one.
-                customLevels[level.level] = level;
+                loaded[level.level] = level;
+            }
+            if (hasSwappedActivity)
+            {
+                ApplyActivity(loaded.Values, swappedActivity);
+            }
+            ReplaceLevels(loaded);
+            if (scoredLevelList != null)
+            {
+                ApplyStarThresholds(scoredLevelList);
+            }
+        }
+
+        private void ReplaceLevels(Dictionary<int, ICustomLevel> loaded)
+        {
+            // customLevels hands out the dictionary itself, so it is refilled and not exchanged.
+            customLevels.Clear();
+            foreach (KeyValuePair<int, ICustomLevel> pair in loaded)
+            {
+                customLevels.Add(pair.Key, pair.Value);
             }
         }
 
 		public void UpdateActivityConfig(IActivity activity)
 		{
+			ApplyActivity(customLevels.Values, activity);
+			// Remembered once applied, so that Update can repeat the swap on newly loaded levels.
+			swappedActivity = activity;
+			hasSwappedActivity = true;
+		}
+
+		private void ApplyActivity(IEnumerable<ICustomLevel> levels, IActivity activity)
+		{
 			// Prepare items whose buff is missing or has no positive discount rate keep their old
 			// activity. The level's own activity is replaced in every case.
-			foreach(int key in this.customLevels.Keys)
+			foreach(ICustomLevel levelItem in levels)
 			{
-				ICustomLevel levelItem = customLevels[key];
 				Custem_Level_Item item = null;
 				for (int i = 0; i < levelItem.prepareItem.Count; i++)
 				{
@@ -70,7 +110,7 @@
 						item.activity = activity;
 					}
 				}
-				customLevels[key].activity = activity;
+				levelItem.activity = activity;
 			}
 		}
 
@@ -92,6 +132,13 @@
         /// </summary>
 		public void UpdateLevelListScore(ILevelList levelList)
 		{
+			ApplyStarThresholds(levelList);
+			// Remembered once applied, so that Update can refresh the list after a new load.
+			scoredLevelList = levelList;
+		}
+
+		private void ApplyStarThresholds(ILevelList levelList)
+		{
 			for (int i = 0; i < levelList.levels.Count; i++)
 			{
 				/// 获取自定义关卡
